Mistakes in workflow choice rules are hard to track down. A misspelt operator, a missing "Next" or "Variable", or an "And" that is not an array ends in a bare NullReferenceException, InvalidOperationException or InvalidCastException that does not say which rule is at fault, and reading stops at the first mistake.

Reading a malformed rule list should fail with one JsonSerializationException that lists the mistakes found across all its rules, nested ones included, each with its JSON path and a short explanation. Rule lists that load today must keep loading with the same result, and input that is not an array must still give an empty list.

The reading code assumes that every rule is well formed, and each assumption fails in its own way. "Next" and "Variable" are fetched through the JObject indexer, and ToString is called on the result, so a missing key is a NullReferenceException. The operator comes from Rules.Single, so a leaf with no operator key, or with two, is an InvalidOperationException. The values under "And" and "Or" are cast to JArray, so anything else is an InvalidCastException.

None of these exceptions says which rule is wrong. Rule lists are written by hand in workflow definitions, probably with many entries and some nesting, so "sequence contains no matching element" leaves the author searching the whole definition. The code knows the position when it fails, but it does not pass that knowledge on.

Take an array stored under a property named Choices, with the elements {"Variable":"v","StringEqual":"a","Next":"s2"} and {"Variable":"w","NumericEquals":5}. Today the first element fails in Single because StringEqual is not an operator name, and the second element is never examined. Once the author corrects the spelling, the next attempt fails with a NullReferenceException because the second rule has no "Next".

With the new code the same input gives one JsonSerializationException with two entries after its heading. The first is located at Choices[0] and says that no known operator is among the keys Variable, StringEqual, Next, which puts the misspelt key in front of the author. The second is located at Choices[1] and says that "Next" is missing.

Nested rules need the same treatment. For a root-level array holding {"And":[{"Variable":"v","BooleanEquals":true},7],"Next":"s2"}, the present code turns the element 7 into null through the "as JObject" conversion, and AddConditions then fails on ContainsKey. The new code records [0].And[1] together with the token type Integer, skips that element and carries on.

I could throw at the first mistake with a good message, which would be a smaller change. The rules in a list are largely independent of each other, though, so there is little reason to make the author repeat the cycle once per mistake. I therefore pass a list of problem texts through the reading methods and throw once after the loop. A partially filled ChoiceRule never reaches the caller, because the exception is thrown before the list is returned.

Building the path needs some care. JArray.Load moves the reader past the array, so I take reader.Path before the load. Each loaded element then has a Path such as [0] relative to that array, and joining the two gives the location of the top-level rule. Every top-level rule is re-parsed into a JObject of its own, so paths inside it start again from that object, and the Locate helper appends such an inner path to the rule's location.

It is tempting to drop the re-parsing and work on the loaded tokens directly, since their paths would then only need joining to the path of the array. I keep it because it can affect results. Parsing the text again applies Json.NET's default date handling whatever the settings of the outer reader are, and an element that is a string containing a JSON object is accepted today. Rule lists that load now have to produce the same operands, so only the JsonReaderException raised by that parse is turned into a recorded problem, together with its own message.

The boundary between missing and null also stays where it is. A "Next" or "Variable" that is present with a JSON null gives an empty string today, because ToString on such a JValue returns one. That is questionable, but definitions may contain it, so only an absent key is reported. In the same way, a rule that has both "And" and "Or" is still read as an "And" rule. Rejecting such rules would be a separate decision about what is valid.

"Not" is different because its content is read by another converter through JsonConvert.DeserializeObject<Not>. NotRuleConverter looks up its operator with its own Rules.Single call, so a bad operator there fails with an unlocated exception as well. I catch whatever that call throws and record its message at the path of the "Not" value. The catch is deliberately broad, because I do not control which exceptions come out, and it surrounds only that one conversion. The text may still be terse, but the author at least learns where to look.

The optional EvaluateConditionEvenWithoutUserContext flag has a failure of its own: the bool? conversion throws for a value such as "yes". ReadOptionalFlag catches the argument, format and overflow exceptions that this conversion can raise and records them with the path of the flag. A missing key still leaves the flag null.

For the leaf operator I collect all the names in Rules that occur as keys on the rule, and exactly one of them must be found. The value is then taken from Rules by that name, and the operand is the token stored under the same name, so a valid leaf gets the same operator and operand as before. Rules itself stays untouched, which matters because NotRuleConverter depends on its nullable values.

The visible difference for callers is the exception type. ChoiceProcessor passes a ChoiceRuleConverter when it deserializes step parameters, and it keeps getting a list for valid input. Code that catches InvalidOperationException, NullReferenceException or InvalidCastException from malformed rules would no longer match, so it is worth checking that no handler around that call does this. JsonSerializationException is the type that Json.NET users already expect for content that does not fit its target.

Tests should pin down the two examples above with their exact paths, a leaf with two operators, an "Or" holding an object instead of an array, a bad flag value, and a broken rule under "Not". They should also check that a null "Next" still gives an empty string, that a null or non-array input still gives an empty list, and that a valid nested definition produces the same rules. One more test should place mistakes in a nested rule and in a later top-level rule, and expect both entries in a single exception.

@@ -6,7 +6,8 @@
  * matches a name in Rules and whose operand is stored under that key. On write, the same shape is
  * rebuilt from each object's Json.NET contract: the operator type and its value fold back into one
  * property named after the operator. Rules is shared with NotRuleConverter, which reads leaf rules
- * under "Not" the same way.
+ * under "Not" the same way. Mistakes in the rules are collected while reading and reported together
+ * in one JsonSerializationException, each with the JSON path of the place where it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,7 @@
         /// </summary>
         /// <param name="reader">JSON Reader</param>
         /// <returns>List of choice rules.</returns>
+        /// <exception cref="JsonSerializationException">One or more rules are malformed.</exception>
         public static object ReadJson(JsonReader reader)
         {
             // Input that is not a JSON array, including null, yields an empty list rather than
@@ -169,30 +171,59 @@
 
             if (reader.TokenType != JsonToken.Null && reader.TokenType == JsonToken.StartArray)
             {
+                // Taken before the load, which moves the reader to the end of the array.
+                string listLocation = reader.Path;
                 // Loads the whole array from the reader before any element is converted.
                 JArray choiceListObj = JArray.Load(reader);
+                List<string> problems = new List<string>();
 
                 foreach (var choiceProp in choiceListObj)
                 {
+                    // The element's path is relative to the loaded array, for example "[0]".
+                    string ruleLocation = listLocation + choiceProp.Path;
+                    JObject choiceDeserializeObject = ParseRule(choiceProp, ruleLocation, problems);
+                    if (choiceDeserializeObject == null)
+                    {
+                        continue;
+                    }
+
                     var choice = new ChoiceRule();
-                    // Each element is re-parsed from its text, so an element that is not a JSON
-                    // object makes Parse throw.
-                    JObject choiceDeserializeObject = JObject.Parse(choiceProp.ToString());
-
-                    AddConditions(choice, choiceDeserializeObject);
-
-                    // "Next" is required on top-level rules: without it the indexer returns null
-                    // and ToString throws. Nested rules built by ChoiceListConvertor never get
-                    // Next set.
-                    choice.Next = choiceDeserializeObject["Next"].ToString();
+                    AddConditions(choice, choiceDeserializeObject, ruleLocation, problems);
+
+                    // "Next" is required on top-level rules only. Nested rules built by
+                    // ChoiceListConvertor never get Next set.
+                    choice.Next = ReadRequiredText(choiceDeserializeObject, "Next", ruleLocation, problems);
                     // This flag is optional; a missing key leaves it null.
-                    choice.EvaluateConditionEvenWithoutUserContext = (bool?)choiceDeserializeObject["EvaluateConditionEvenWithoutUserContext"];
+                    choice.EvaluateConditionEvenWithoutUserContext = ReadOptionalFlag(choiceDeserializeObject, "EvaluateConditionEvenWithoutUserContext", ruleLocation, problems);
 
                     choiceList.Add(choice);
                 }
+
+                // Thrown only after all rules were read, so that one failure names every mistake.
+                if (problems.Count > 0)
+                {
+                    throw new JsonSerializationException("The choice rules are malformed:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
             }
 
             return choiceList;
+        }
+
+        /// <summary>
+        /// Re-parses a top-level rule from its text. Returns null and records a problem when the
+        /// text is not a JSON object.
+        /// </summary>
+        private static JObject ParseRule(JToken choiceProp, string ruleLocation, List<string> problems)
+        {
+            try
+            {
+                return JObject.Parse(choiceProp.ToString());
+            }
+            catch (JsonReaderException ex)
+            {
+                problems.Add($"{ruleLocation}: {choiceProp.Type} cannot be read as a rule object. {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -200,7 +231,9 @@
         /// </summary>
         /// <param name="choice">The choice block.</param>
         /// <param name="choiceDeserializeObject">The unmarhsalled object, intermediate.</param>
-        private static void AddConditions(ChoiceRule choice, JObject choiceDeserializeObject)
+        /// <param name="ruleLocation">The JSON path of the enclosing top-level rule.</param>
+        /// <param name="problems">Receives a text for each mistake found.</param>
+        private static void AddConditions(ChoiceRule choice, JObject choiceDeserializeObject, string ruleLocation, List<string> problems)
         {
             // Keys are checked in the order And, Or, Not, so an object that carries more than one
             // of them is treated as the first one matched.
@@ -208,36 +241,115 @@
             {
                 choice.And = new List<ChoiceRule>();
                 choice.ComparisionOperatorType = ComparisionOperatorType.And;
-                // Children are converted recursively through ChoiceListConvertor, which calls back
-                // into AddConditions; a value under "And" that is not an array makes the cast
-                // throw.
-                choice.And.AddRange(ChoiceListConvertor((JArray)choiceDeserializeObject["And"]));
+                // Children are converted recursively: ReadRuleList hands them to
+                // ChoiceListConvertor, which calls back into AddConditions.
+                choice.And.AddRange(ReadRuleList(choiceDeserializeObject, "And", ruleLocation, problems));
             }
             else if (choiceDeserializeObject.ContainsKey("Or"))
             {
                 choice.Or = new List<ChoiceRule>();
                 choice.ComparisionOperatorType = ComparisionOperatorType.Or;
-                choice.Or.AddRange(ChoiceListConvertor((JArray)choiceDeserializeObject["Or"]));
+                choice.Or.AddRange(ReadRuleList(choiceDeserializeObject, "Or", ruleLocation, problems));
             }
             else if (choiceDeserializeObject.ContainsKey("Not"))
             {
                 choice.ComparisionOperatorType = ComparisionOperatorType.Not;
                 // "Not" holds one rule object, which is deserialized directly as a Not instead of
                 // as a list.
-                choice.Not = JsonConvert.DeserializeObject<Not>(choiceDeserializeObject["Not"].ToString());
+                JToken notToken = choiceDeserializeObject["Not"];
+                try
+                {
+                    choice.Not = JsonConvert.DeserializeObject<Not>(notToken.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The rule is read by its own converter, whose failures carry no location.
+                    problems.Add($"{Locate(ruleLocation, notToken)}: the rule cannot be read. {ex.Message}");
+                }
             }
             else
             {
-                // A leaf must have "Variable"; without it ToString is called on null and throws.
-                choice.Variable = choiceDeserializeObject["Variable"].ToString();
-                // Single requires exactly one operator key, and zero or two such keys throw
-                // InvalidOperationException. Example:
+                // A leaf must have "Variable" and exactly one operator key. Example:
                 // {"Variable":"v","NumericEquals":5,"Next":"s2"} gives NumericEquals.
-                choice.ComparisionOperatorType = ChoiceRuleSerializer.Rules.Single(k => choiceDeserializeObject.ContainsKey(k.Key)).Value;
-                // The operand is kept as the raw JToken found under the operator's key, for
-                // example the token 5 in the example above.
-                choice.ComparisionValue = choiceDeserializeObject[choice.ComparisionOperatorType.ToString()];
-            }
+                choice.Variable = ReadRequiredText(choiceDeserializeObject, "Variable", ruleLocation, problems);
+                string operatorName = FindOperator(choiceDeserializeObject, ruleLocation, problems);
+                if (operatorName != null)
+                {
+                    choice.ComparisionOperatorType = Rules[operatorName];
+                    // The operand is kept as the raw JToken found under the operator's key, for
+                    // example the token 5 in the example above.
+                    choice.ComparisionValue = choiceDeserializeObject[operatorName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the one operator key of a leaf rule. Returns null and records a problem when the
+        /// rule has no operator key or several.
+        /// </summary>
+        private static string FindOperator(JObject rule, string ruleLocation, List<string> problems)
+        {
+            List<string> found = Rules.Keys.Where(k => rule.ContainsKey(k)).ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            // Listing the keys that are present makes a misspelt operator easy to spot.
+            string problem = found.Count == 0
+                ? "no known operator among the keys " + string.Join(", ", rule.Properties().Select(p => p.Name))
+                : "more than one operator: " + string.Join(", ", found);
+            problems.Add($"{Locate(ruleLocation, rule)}: {problem}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a key that must be present; a JSON null counts as present and gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadRequiredText(JObject rule, string key, string ruleLocation, List<string> problems)
+        {
+            JToken token = rule[key];
+            if (token == null)
+            {
+                problems.Add($"{Locate(ruleLocation, rule)}: \"{key}\" is missing.");
+                return null;
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads a Boolean that may be absent.
+        /// </summary>
+        private static bool? ReadOptionalFlag(JObject rule, string key, string ruleLocation, List<string> problems)
+        {
+            JToken token = rule[key];
+            try
+            {
+                return (bool?)token;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                problems.Add($"{Locate(ruleLocation, token)}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of a combinator from a key that is known to be present.
+        /// </summary>
+        private static List<ChoiceRule> ReadRuleList(JObject rule, string key, string ruleLocation, List<string> problems)
+        {
+            JToken token = rule[key];
+            JArray children = token as JArray;
+            if (children == null)
+            {
+                problems.Add($"{Locate(ruleLocation, token)}: expected an array of rules, found {token.Type}.");
+                return new List<ChoiceRule>();
+            }
+
+            return ChoiceListConvertor(children, ruleLocation, problems);
         }
 
         /// <summary>
@@ -257,17 +369,23 @@
         /// Converts JArray to List.
         /// </summary>
         /// <param name="choiceList">The choice list to convert.</param>
+        /// <param name="ruleLocation">The JSON path of the enclosing top-level rule.</param>
+        /// <param name="problems">Receives a text for each mistake found.</param>
         /// <returns>A list of choice blocks.</returns>
-        private static List<ChoiceRule> ChoiceListConvertor(JArray choiceList)
+        private static List<ChoiceRule> ChoiceListConvertor(JArray choiceList, string ruleLocation, List<string> problems)
         {
             List<ChoiceRule> choicelist = new List<ChoiceRule>();
             foreach (JToken choiceAndProp in choiceList)
             {
-                // A non-object element becomes null here, and AddConditions then fails on
-                // ContainsKey.
                 JObject choiceDObject = choiceAndProp as JObject;
+                if (choiceDObject == null)
+                {
+                    problems.Add($"{Locate(ruleLocation, choiceAndProp)}: {choiceAndProp.Type} cannot be read as a rule object.");
+                    continue;
+                }
+
                 ChoiceRule newChoice = new ChoiceRule();
-                AddConditions(newChoice, choiceDObject);
+                AddConditions(newChoice, choiceDObject, ruleLocation, problems);
 
                 // Nested rules get only their conditions, so Next and
                 // EvaluateConditionEvenWithoutUserContext stay unset.
@@ -276,5 +394,14 @@
 
             return choicelist;
         }
+
+        /// <summary>
+        /// Builds the full JSON path of a token inside a top-level rule. The rule was re-parsed on
+        /// its own, so the token's path starts at the rule and is empty for the rule itself.
+        /// </summary>
+        private static string Locate(string ruleLocation, JToken token)
+        {
+            return token.Path.Length == 0 ? ruleLocation : ruleLocation + "." + token.Path;
+        }
     }
 }
